The window tests for people and person groups save through the presenter without first asking whether the window's contents would be accepted. A pre-save check that wrongly refused valid input, for instance by treating an edited record as a duplicate of itself, would go unnoticed. We want every save in these tests to be preceded by proof that the check accepts the data. We also want coverage showing that an edited person or group may keep its own name, that an edited person may not take another person's name, and that an edit abandoned without saving leaves the data file alone.

The weakness I see is in how these tests reach the data file. They fill a window, sometimes assert that OK is enabled, and then hand the window straight to PrezenterGlowny. The check that runs before saving is a separate step, available here as SprawdzenieOkna, and it gives null when the window is acceptable and a message otherwise. None of the four save calls, DodajOsobe, EdytujOsobe, DodajGrupeOsob and EdytujGrupeOsob, has a null result asserted just before it. An enabled button does not settle the matter, because it says nothing about duplicates.

The group scenario shows the gap most clearly. In edit mode it sets the name to "Dom", expects a message containing "Istnieje już grupa osób", then sets "Ogród" and saves. Suppose the check refused every name in edit mode with that same message. Under the present lines the "Dom" assertion passes, nobody asks about "Ogród", and the save call goes ahead. With the new assertion, "Ogród" has to yield null before EdytujGrupeOsob is called, so the same fault stops the test and xUnit prints the unexpected message.

The likeliest fault of this sort is a duplicate search that forgets to leave out the record being edited. For the group "Działka" opened in edit mode and left untouched, such a search would find "Działka" in the data and refuse it. In use, that would mean nobody could correct any other field without also changing the name. The present lines move straight to "Dom", so this input is never tried. I therefore ask for null immediately after the window opens, while the stored name is still in place.

People need the same treatment, and I give them a scenario of their own instead of stretching the existing edit. That edit exists to show that a new surname and Miejscowosc1 get through, and pushing refused names through the same window would mix two concerns and make a failure harder to read. There I only add the acceptance check ahead of EdytujOsobe. The separate scenario adds two people who share the surname "Testowa", with the first names "Pierwsza" and "Druga", and opens the second one for editing.

The values then run as follows. "Druga Testowa" unchanged must give null, since it is the person's own name. Changing only Imie to "Pierwsza" makes the window describe the other person, so the result must contain "istnieje już osoba". Changing Imie to "Trzecia" frees the name and must give null again. The sharing of a surname matters: it also proves that a matching surname alone is not a duplicate, both when the second person is added and when "Trzecia" is tried. I expect edit mode to use the same wording as adding does, which is probably so but is worth confirming on the first run.

That window is closed without any presenter call, so I also read the people back through ZPliku and expect exactly "Druga Testowa" and "Pierwsza Testowa" among the names ending in "Testowa". This pins down that running the check, refused or accepted, does not itself write anything. I filter on the surname because other people may be in the same group, and the scenario should not depend on who they are.

I considered folding the check and the save into one helper, so that no test could skip the first half. The four presenter methods take different arguments, though, two of them needing the edited record as well, so the helper would need a delegate and would hide the presenter call that each test is about. A plain Assert.Null line before each save reads better and fails at the exact place. It also fits the style already used here, where SprawdzenieOkna is called on a window that is saved afterwards.

Nothing that is asserted today is relaxed: the expected names, the OK button states and the refusal for "Dom" all stay. The new assertions can only make the tests stricter. If one of them fails against the current windows, that points to a real defect in the validation, and the right response is to repair the check, not to weaken the test.

@@ -34,6 +34,8 @@
                     // nazwa wyświetlana powstaje z imienia i nazwiska, a OK staje się aktywne
                     Assert.Equal(imie + " " + nazwisko, okno.NazwaWyswietlana);
                     Assert.True(okno.PrzyciskOKAktywny);
+                    // The check before saving has to accept the window, not only the OK button.
+                    Assert.Null(SprawdzenieOkna(okno));
                     PrezenterGlowny.DodajOsobe(okno);
                 }
 
@@ -44,6 +46,7 @@
                 Assert.Equal("Kowalski", okno.Nazwisko);
                 okno.Nazwisko = "Nowicki";
                 okno.Miejscowosc1 = "Kraków";
+                Assert.Null(SprawdzenieOkna(okno));
                 PrezenterGlowny.EdytujOsobe(jan, okno);
             }
 
@@ -78,6 +81,36 @@
         }
 
         [Fact]
+        public void EdytowanaOsobaMozeZachowacSwojaNazweAleNiePrzejacCudzej()
+        {
+            // Both people share the surname, so only the first name tells them apart.
+            foreach (var imie in new[] { "Pierwsza", "Druga" })
+                using (var okno = new FormDodajEdytujOsobe(TrybPracyOkna.Dodawanie, Baza, Uzytkownik))
+                {
+                    okno.Imie = imie;
+                    okno.Nazwisko = "Testowa";
+                    Assert.Null(SprawdzenieOkna(okno));
+                    PrezenterGlowny.DodajOsobe(okno);
+                }
+
+            var druga = WidokGlowny.Osoby.Single(o => o.Imie == "Druga");
+            using (var okno = new FormDodajEdytujOsobe(TrybPracyOkna.Edycja, Baza, Uzytkownik, druga))
+            {
+                // The edited person is not a duplicate of herself.
+                Assert.Null(SprawdzenieOkna(okno));
+
+                okno.Imie = "Pierwsza";
+                Assert.Contains("istnieje już osoba", SprawdzenieOkna(okno));
+                okno.Imie = "Trzecia";
+                Assert.Null(SprawdzenieOkna(okno));
+            }
+
+            // The window was closed without saving, so the file still holds both names as added.
+            var nazwy = ZPliku(b => b.PobierzOsobyZGrupy(Grupa.IdGrupaOsob)).Select(o => o.NazwaWyswietlana);
+            Assert.Equal(new[] { "Druga Testowa", "Pierwsza Testowa" }, nazwy.Where(n => n.EndsWith("Testowa")).OrderBy(n => n));
+        }
+
+        [Fact]
         public void GrupaOsobJestDodanaDopieroZNazwaIZmieniona()
         {
             using (var okno = new FormDodajEdytujGrupeOsob(TrybPracyOkna.Dodawanie, Baza, Uzytkownik))
@@ -89,16 +122,21 @@
                 Assert.False(ok.Enabled);
                 okno.NazwaGrupy = "Działka";
                 Assert.True(ok.Enabled);
+                Assert.Null(SprawdzenieOkna(okno));
                 PrezenterGlowny.DodajGrupeOsob(okno);
             }
             // The new group is found by name among the groups returned for a null argument.
             var dzialka = ZPliku(b => b.PobierzGrupyOsob(null)).Single(g => g.NazwaGrupy == "Działka");
             using (var okno = new FormDodajEdytujGrupeOsob(TrybPracyOkna.Edycja, Baza, Uzytkownik, dzialka))
             {
+                // The group's own stored name is not a duplicate while it is being edited.
+                Assert.Null(SprawdzenieOkna(okno));
                 okno.NazwaGrupy = "Dom";
                 // Renaming to an existing group's name is rejected even in edit mode.
                 Assert.Contains("Istnieje już grupa osób", SprawdzenieOkna(okno));
                 okno.NazwaGrupy = "Ogród";
+                // A free name is accepted again after the refusal.
+                Assert.Null(SprawdzenieOkna(okno));
                 PrezenterGlowny.EdytujGrupeOsob(dzialka, okno);
             }
             // Only the fixture group and the renamed one remain.
